ShowPopupComponent opens a popup as soon as its event arrives, even if an earlier popup from the same component is still open. Two events close together put two popups on screen at once, and their close events can arrive in either order. A machine should be able to ask for one popup at a time, shown in arrival order, by setting a public `QueuePopups` field or the boolean `queuePopups` key in the feature data. Each popup's close event and wait action should still follow its own closing, and a failing popup must not block later ones. Machines that do not opt in keep today's behaviour.

HandleEvent passes a matching SimpleEventWithId to HandleShowPopupEvent and returns false at once. HandleShowPopupEvent is async void, so control comes back as soon as it reaches its first incomplete await, which is the wait for the popup's task. Nothing in the component records that a popup is open. A second matching event therefore goes down the same path, builds its own context, and executes its own command while the first popup is still being awaited.

Take two registered ids, "A" and "B", whose events arrive one after the other while the player has not yet closed the first popup. Under the present lines, A's popup opens, and then B's opens as well. If the player closes B first, the CloseMachinePopupEventId event with the value "B" goes out before the one with the value "A", and B's wait action is skipped first too. Each event is handled correctly in isolation, but the pair overlaps and its closing order depends on the player.

What is missing is an arrival-order queue inside this component. It belongs here because this class is where the event, the popup's lifetime and the close announcement meet. A caller that only dispatches events would have to listen for the close event and hold back its next popup, and every machine would have to repeat that. Making HandleEvent itself wait is not an option, because it returns a bool synchronously.

I make the behaviour opt-in. Game code configures this component by registering builders on it, and some machines probably rely on a popup opening over another. There is also a real deadlock risk: if the task of popup A only completes after popup B has been shown, a queue would hold B back forever. A machine author can judge that for a particular set of popups, but the component cannot. So QueuePopups is a public field that defaults to false, next to UseGlobalViewContext and set in the same way.

Components that are set up through InitData have only their feature data to work with, so the data needs a way to turn the queue on as well. InitData looks for a queuePopups key after it has registered the builder, so any exception from the registration still comes first. If the key is absent, the field keeps whatever value it already has, which matters when configuration code has set it directly or when InitData runs more than once. Convert.ToBoolean accepts a bool as well as the strings "true" and "false", and it throws for text that means neither. A null dictionary skips the lookup, so this step adds no new failure for it.

The event data check stays at the top of HandleShowPopupEvent, before the queue is consulted. A malformed event then fails on arrival with the same ArgumentException, instead of failing later when its turn comes. Once the check has passed, I keep the event id and the typed event data together in a small private class, PopupRequest. The later steps then need neither the original event nor a second cast.

Without QueuePopups, the method simply awaits ShowRequestedPopup, which holds the existing sequence: build the context, look up the builder, await the popup, announce the close, and set Skip on the wait action. An exception from that sequence passes through the awaited Task into the async void method, so it still ends up on the synchronization context. For machines that do not opt in, only the internal split into methods changes.

With QueuePopups set, a request that arrives while a queued popup is showing is added to _waitingPopups, and the method returns. Otherwise ShowQueuedPopup sets _isQueuedPopupShowing, awaits the popup, and hands over to the next request in a finally block. For the same "A" and "B" events, B now waits. When A closes, the close event with the value "A" is dispatched, A's wait action is skipped, and only then does B's popup open. B's close event follows when B closes, so the order is always A and then B.

The handover has to sit in finally because a builder can return null, a payload can fail the cast to IShowPopupEventInfo, or the popup's own task can fault. If the flag stayed set after any of these, every later popup in that machine would wait forever. The failing popup behaves as it does today in every other respect: its exception surfaces, no close event is sent for it, and its wait action is left alone. Whether a failed popup should release its wait action is a separate question, and I do not settle it here.

ShowNextWaitingPopup is async void on purpose. If it returned a Task that the finally block awaited, the first popup's method would not finish until the whole queue had drained, and a failure of the second popup would replace the exception of the first. As it stands, each popup's exception is raised separately on the synchronization context, as it is for unqueued popups.

Teardown needs care as well. The present code stops after the await if GameEnvironment is null or the controller is no longer alive, and it then sends nothing. The queue follows the same rule: ShowNextWaitingPopup makes that check before it dequeues, and on a dead component it clears the waiting requests without showing them or touching their wait actions. Without the check, closing a popup during teardown would make the next one build a context from a GameEnvironment that may already be null.

A listener may react to the close event by dispatching another popup event synchronously. At that point _isQueuedPopupShowing is still true, because ShowRequestedPopup has not returned, so the new request joins the end of the queue. It therefore cannot overtake requests that are already waiting, and it opens only after the closing popup's wait action has been skipped. I rely on these events arriving on the main thread, which is probably the case for a slot event dispatcher, so neither the queue nor the flag has a lock.

The context is still created at the moment a popup is shown, not when its event arrives. This matters with the global view context, where the showing behaviour takes its scale from the game view: a popup that has waited for some time should use the current scale. The creation method is virtual and at least one subclass overrides it, so its signature stays the same and only its comment is reworded. The comment in HandleEvent about returning early now also has to mention a popup that is waiting.

Tests should use builders whose commands expose controllable tasks. With the field off, two events must execute both commands immediately. With it on, the second command must not execute until the first task completes, and the close events must come out in arrival order. Further cases should cover a faulted first task that still lets the second popup open, a teardown that drops the waiting popup, and InitData with queuePopups set to true, set to false and absent.

@@ -5,6 +5,8 @@
  * ShowPopupCommandContext, and the builder's command is executed and its task awaited. Afterwards
  * the component announces the close with a CloseMachinePopupEventId event and marks the event's
  * wait action as skipped. Share sends share requests out as SlotShareEvents.
+ * Popups of one component may overlap by default. With QueuePopups set, an event that arrives while
+ * a popup is open waits, and its popup is shown after the earlier ones have closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
 {
     public class ShowPopupComponent : SlotComponentBase, IFeatureCore
     {
+        #region Nested types
+
+        /// <summary>
+        /// One popup to show: the event id that selects the builder and is announced on close,
+        /// together with the data the event carried.
+        /// </summary>
+        private sealed class PopupRequest
+        {
+            public readonly string EventId;
+            public readonly SlotEventDispatcher.EventData.WaitActionAndData EventData;
+
+            public PopupRequest(string eventId, SlotEventDispatcher.EventData.WaitActionAndData eventData)
+            {
+                EventId = eventId;
+                EventData = eventData;
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -38,6 +60,13 @@
         /// initialization so the view context matches the showing behavior.
         /// </summary>
         public bool UseGlobalViewContext;
+        /// <summary>
+        /// When true, the popups of this component are shown one at a time in the order their
+        /// events arrive; when false, each popup opens at once, even over another one. Set it
+        /// before the first popup event. Leave it false if a popup closes only after another popup
+        /// of this component has been shown, because the two would then wait for each other.
+        /// </summary>
+        public bool QueuePopups;
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly MachinesUIFactory _machineUiFactory;
         /// <summary>
@@ -47,6 +76,16 @@
         private readonly Dictionary<string, IShowPopupCommandBuilder> _popupShowCommandBuilders;
         private readonly MachinePopupSharingSettings _machinePopupSharingSettings;
         private readonly IEventBusPublisher _eventBusPublisher;
+        /// <summary>
+        /// Optional feature data key with a boolean value for QueuePopups.
+        /// </summary>
+        private const string QueuePopupsDataKey = "queuePopups";
+        /// <summary>
+        /// Requests that arrived while a queued popup was showing, oldest first; used only with
+        /// QueuePopups.
+        /// </summary>
+        private readonly Queue<PopupRequest> _waitingPopups = new Queue<PopupRequest>();
+        private bool _isQueuedPopupShowing;
 
         #endregion Fields
 
@@ -70,6 +109,12 @@
             // Each InitData call registers exactly one builder, so a second call without a
             // distinct eventId reuses the default id and throws.
             AddShowPopupCommandBuilder(ShowPopupComponentDataParser.GetEventId(data), ShowPopupComponentDataParser.GetBuilder(data));
+
+            // Without the key the field keeps its value, so a setting made in code or by an earlier
+            // InitData call is not reset.
+            object queuePopups;
+            if (data != null && data.TryGetValue(QueuePopupsDataKey, out queuePopups))
+                QueuePopups = Convert.ToBoolean(queuePopups);
         }
 
         #endregion IFeatureCore implementation
@@ -94,8 +139,8 @@
             if (simpleEvent != null && _popupShowCommandBuilders.ContainsKey(simpleEvent.Id))
             {
                 HandleShowPopupEvent(simpleEvent);
-                // Returns false at once while the popup may still be showing, because
-                // HandleShowPopupEvent carries on asynchronously.
+                // Returns false at once while the popup may still be showing or waiting for its
+                // turn, because HandleShowPopupEvent carries on asynchronously.
                 return false;
             }
 
@@ -122,8 +167,9 @@
         #region Private methods
 
         /// <summary>
-        /// Built anew for each event, so the showing behavior and the game view scale it reads are
-        /// current at that moment; it is virtual so subclasses can supply another context.
+        /// Built anew for each popup when it is shown, not when its event arrives, so the showing
+        /// behavior and the game view scale it reads are current even after a wait in the queue; it
+        /// is virtual so subclasses can supply another context.
         /// </summary>
         protected virtual IShowPopupCommandContext CreateShowPopupCommandContext() => new ShowPopupCommandContext(
                 _loadingOverlayFactory,
@@ -159,8 +205,71 @@
             if (eventData == null)
                 throw new ArgumentException($"Parameter '{nameof(eventData)}' can't be null or empty.");
 
+            var request = new PopupRequest(simpleEvent.Id, eventData);
+
+            if (!QueuePopups)
+            {
+                await ShowRequestedPopup(request);
+                return;
+            }
+
+            // ShowNextWaitingPopup picks the request up once the earlier popups have closed.
+            if (_isQueuedPopupShowing)
+            {
+                _waitingPopups.Enqueue(request);
+                return;
+            }
+
+            await ShowQueuedPopup(request);
+        }
+
+        /// <summary>
+        /// Shows one popup of the queue and then hands over to the next waiting one. The handover
+        /// also happens when the popup fails, so a failure can't block the popups behind it.
+        /// </summary>
+        private async Task ShowQueuedPopup(PopupRequest request)
+        {
+            _isQueuedPopupShowing = true;
+            try
+            {
+                await ShowRequestedPopup(request);
+            }
+            finally
+            {
+                _isQueuedPopupShowing = false;
+                ShowNextWaitingPopup();
+            }
+        }
+
+        /// <summary>
+        /// This is async void so that the popup that has just closed does not wait for the next
+        /// one, and so that each popup raises its own exception on the synchronization context.
+        /// </summary>
+        private async void ShowNextWaitingPopup()
+        {
+            // After a teardown the waiting popups are dropped, and their wait actions are left
+            // untouched.
+            if (GameEnvironment == null || !IsControllerAlive)
+            {
+                _waitingPopups.Clear();
+                return;
+            }
+
+            if (_waitingPopups.Count == 0)
+                return;
+
+            await ShowQueuedPopup(_waitingPopups.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the popup, waits until it closes, then announces the close and skips the wait
+        /// action of its event.
+        /// </summary>
+        private async Task ShowRequestedPopup(PopupRequest request)
+        {
+            var eventData = request.EventData;
             var showPopupContext = CreateShowPopupCommandContext();
-            var builder = _popupShowCommandBuilders[simpleEvent.Id];
+            var builder = _popupShowCommandBuilders[request.EventId];
             // The payload of the event data must be an IShowPopupEventInfo, or the cast throws.
             // The await lasts until the popup's task completes.
             await ProcessShowPopupCommand(builder, showPopupContext, (IShowPopupEventInfo)eventData.Data);
@@ -172,7 +281,7 @@
 
             // The closed popup's event id goes in as the StringEventData value, so listeners can
             // tell which popup closed.
-            GameEnvironment.SlotEventDispatcher.Dispatch(new SlotEventDispatcher.SimpleEventWithId("CloseMachinePopupEventId", new global::Core.Controllers.Infra.Events.StringEventData { Value = simpleEvent.Id }));
+            GameEnvironment.SlotEventDispatcher.Dispatch(new SlotEventDispatcher.SimpleEventWithId("CloseMachinePopupEventId", new global::Core.Controllers.Infra.Events.StringEventData { Value = request.EventId }));
 
             // Skip is set only after the close event has been dispatched, and only when the event
             // carried a wait action.
